Launching the notifier with no arguments sometimes shows the usage box even though no progress window is open. This happens whenever some other run of the program is still alive, for example one that was started with a mistyped argument and is sitting on its usage box, or a second plain launch whose box nobody has dismissed. A plain launch should show the progress window unless a progress window really is open already. A quit request with no window open should still do nothing, and must not get in the way of a launch happening at the same moment.

Main decides whether a window is already open by asking whether the named quit event already existed, and it asks by constructing the EventWaitHandle before it looks at args at all. Every run therefore creates or opens the event, whatever it was asked to do. The flag isNotExists then really answers "is any other process of this program alive and holding the event", while the branch for zero arguments reads it as "is a progress window open". Those two questions only agree when the window is the sole long-lived role.

The usage box breaks that agreement, because a message box probably keeps its process alive until someone dismisses it. Take a run with the single argument --help and no window open. Under the present lines it creates the event, falls to ShowUsage and keeps its handle in the static field while the box is up. A plain launch made then gets isNotExists as false and shows a usage box of its own. With the new lines the --help run never touches the event, so the plain launch creates it, TryCreateQuitEvent returns true and ShowProgress runs.

The second case is a plain launch made while a window is open. Showing usage there is intended, but today that process also keeps its opened handle. If --quit then signals the event and the window's process ends, the named event survives because the box still holds it, and it survives in the signalled state since it is manual-reset. The next plain launch sees an existing event and again gets usage with no window anywhere. In the new code the losing launch disposes its handle before it reaches ShowUsage, so the event's lifetime follows the window's process.

The quit role has a smaller version of the same flaw. With no window open, --quit creates the event itself, decides there is nothing to signal and leaves. A plain launch that overlaps with that short run finds the event and shows usage instead of the window. A quit request has no reason to bring the event into being; it only needs to know whether one is there. EventWaitHandle.TryOpenExisting asks exactly that, and a false result replaces the isNotExists check that guards DismissProgress today.

I considered keeping the single construction at the top and disposing the handle in each branch that does not show a window. That would cure the lingering boxes, but --quit and mistyped runs would still create the event for a moment, and each new branch would have to remember the cleanup. A separate mutex marking the window would also work, yet it adds a second named object that has to stay in step with the event. Letting only the zero-argument path create the event makes its existence mean what the code already assumes it means.

That moves the constructor call into a small helper which stores the handle in _quitEventWaitHandle only when this process created the event. The static reference has to stay, because the handle must live as long as the window and the thread-pool wait is registered on it. In the other roles the field is now left null, which is safe as long as only the progress path reads it; DismissProgress stops using it and works on its own short-lived handle. The comments that describe the event as opened by every run and shared between both roles become false, so they need rewording.

Some timing gaps remain. While the window's process is shutting down after a quit, the event still exists, so a plain launch in that interval gets usage, as it does today. A losing plain launch also holds the event briefly between opening and disposing it. If the window goes away between TryOpenExisting and Set, the signal lands on an event nobody waits for, and the event disappears once the handle is disposed.

The behaviour worth pinning down is at process level: with a usage box left open from --help, a plain launch must show the window; with a second launch's box left open and the window dismissed by --quit, another plain launch must show the window too. Alongside those, a second plain launch beside an open window still has to give usage, --quit still has to close that window, and --quit alone has to exit quietly.

@@ -1,6 +1,6 @@
 /*
- * Main opens or creates a named manual-reset event, and whether the event already existed tells a
- * first instance from a later one. A first instance run with no arguments shows the progress
+ * Only a run with no arguments creates the named manual-reset event, so the event exists while a
+ * progress window is open and not otherwise. The instance that creates it shows the progress
  * window and registers a thread-pool wait on that event. A later instance run with --quit sets the
  * event, and the first instance's callback then shuts its Application down on the dispatcher
  * thread. Any other argument pattern shows a usage message box.
@@ -21,8 +21,8 @@
         private const string QuitEventName = "Selnerex.UpdateNotifier.Executable.Quit";
 
         /// <summary>
-        /// Shared between both roles: the first instance waits on it and a later instance signals
-        /// it.
+        /// Set only in the instance that shows the progress window. It keeps the named event alive
+        /// for as long as that instance runs, and the instance waits on it.
         /// </summary>
         private static EventWaitHandle _quitEventWaitHandle;
 
@@ -34,17 +34,12 @@
             // report.
             try
             {
-                bool isNotExists;
-                // isNotExists is true only when this call created the event; it starts unsignaled,
-                // and once set it stays set because it is manual-reset.
-                _quitEventWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset, QuitEventName, out isNotExists);
-
                 switch (args.Length)
                 {
                     case 0:
                         // A second plain launch while a window is already open gets the usage box
                         // instead of a second window.
-                        if (isNotExists)
+                        if (TryCreateQuitEvent())
                         {
                             ShowProgress();
                         }
@@ -56,12 +51,7 @@
                     case 1:
                         if (String.Equals(args[0], QuitAction, StringComparison.OrdinalIgnoreCase))
                         {
-                            // If this call created the event, no window is listening, so nothing
-                            // is signalled.
-                            if (!isNotExists)
-                            {
-                                DismissProgress();
-                            }
+                            DismissProgress();
                         }
                         else
                         {
@@ -120,7 +110,36 @@
         [SuppressMessage("Microsoft.Design", "CA1031", Justification = "User friendly reporting.")]
         private static void DismissProgress()
         {
-            _quitEventWaitHandle.Set();
+            // Without an existing event no window is listening, so nothing is signalled. The event
+            // must not be created here, or a plain launch would mistake it for an open window.
+            if (EventWaitHandle.TryOpenExisting(QuitEventName, out EventWaitHandle quitEvent))
+            {
+                using (quitEvent)
+                {
+                    quitEvent.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Claims the quit event for this instance. Returns false if another instance owns it.
+        /// </summary>
+        private static bool TryCreateQuitEvent()
+        {
+            bool isNotExists;
+            // isNotExists is true only when this call created the event; it starts unsignaled,
+            // and once set it stays set because it is manual-reset.
+            var quitEvent = new EventWaitHandle(false, EventResetMode.ManualReset, QuitEventName, out isNotExists);
+            if (isNotExists)
+            {
+                _quitEventWaitHandle = quitEvent;
+            }
+            else
+            {
+                // Holding on to it would keep the event alive after the window has gone.
+                quitEvent.Dispose();
+            }
+            return isNotExists;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031", Justification = "User friendly reporting.")]
